When plugin startup fails part way, the entry point only writes the exception to the host log and carries on. Anything already started stays started: subscriptions that TestPlugin.Plugin.Run registered before throwing remain attached to the host, and the plugin may be half running. Later, Dispose calls Stop on a plugin that may never have run at all. A failed start should undo whatever it managed to do, so that nothing of a broken start stays active. Dispose should only stop a plugin that actually started. The constructor and Dispose must still never throw.

Today the constructor creates the subscription stack and then runs InitializeComponents and TestPlugin.Plugin.Run inside one try block. The catch does one thing: it writes the exception to PluginContext.Log. The constructor then returns normally. As far as the host can tell, the plugin loaded, and nothing records whether the start got all the way through.

That causes trouble in two cases. In the first, Run has pushed some subscriptions and then throws. Those subscriptions stay in the stack and stay registered with the host until somebody calls Dispose. Meanwhile they can fire into a plugin whose startup never finished. In the second, InitializeComponents throws, for example in TestPlugin.PluginContext.Initialize, so Run never happens. Dispose still begins with TestPlugin.Plugin.Stop(), which means stopping something that was never started. The try/catch around it swallows whatever that leads to, but it is still a call that should not happen.

Take a concrete run where Run pushes two subscriptions, A and then B, and throws. Under the present code the error is logged, A and B stay live, and the plugin is in whatever state Run reached. Only a later Dispose calls Stop and pops B and then A. Under the new code the catch rolls back at once. It calls Stop, because Run had been entered, then disposes B and then A, and writes an info line saying the start was rolled back. When Dispose comes later, the stack is empty and started is false. Dispose therefore skips Stop, pops nothing, flushes Serilog and logs "Plugin stopped." exactly as before.

Now take a run where InitializeComponents throws. Today Run is skipped, the stack stays empty, and Dispose still calls Stop. With the new code runAttempted is still false when the exception arrives, so the rollback calls no Stop and finds no subscriptions. Dispose sees started as false and also skips Stop. Stop is never called for a plugin that was never run.

To tell these cases apart I need two facts. One is whether Run was entered, and that only matters inside the constructor, so a local bool is enough. I set it just before the call rather than after, because the whole point is to cover a Run that throws part way. The other is whether startup finished, which Dispose needs, so it has to be a field. I set started only after Run returns. If Run throws, started stays false.

Both Dispose and the rollback need the same two steps: stop the plugin with its exception logged, and drain the stack with each Dispose caught separately. Copying the existing loop into the catch would leave two versions to keep in sync. I move the Stop try/catch into a static StopPlugin and the drain loop into ReleaseSubscriptions, and both paths call them. The loop keeps its behaviour: it pops newest first, catches each failure, logs it to the host log and keeps going. Its comment moves with it. The old wording "Stop has already run" no longer fits a helper that the rollback also calls, so the comment on that helper now says only what the loop itself guarantees.

I did think about closing the Serilog logger in the rollback as well. I decided against it. The startup exception and anything logged while stopping should still be flushed, and Dispose already calls Log.CloseAndFlush just before its final host log line, whether or not the start succeeded. The rollback leaves the logger alone, and its summary says so. That also keeps the order in Dispose unchanged: stop if there is anything to stop, release, flush, then write "Plugin stopped." to the host log.

Another option was to rethrow after rolling back, so the host would see the failure. The file's contract is that the constructor always returns normally, and the example program and the tests construct EntryPoint with no guard around it. I keep that contract. The failure stays visible through the host log, and the rollback adds an Info line to it, using the same PluginContext.Log.Info call the file already makes.

Some edge cases. Stop may itself throw during rollback, because Run failed before the plugin reached a stoppable state. StopPlugin catches and logs that, and ReleaseSubscriptions still runs, so a failing Stop cannot leave subscriptions attached. A subscription whose Dispose throws is logged, and the loop carries on with the rest. If the host calls Dispose after a failed start, it finds an empty stack and started false. The only work left is the flush and the final host log line. On a successful start nothing changes: started is true, so Dispose calls Stop first and then releases every subscription newest first, as it does today.

Callers see no difference on the success path. The example program and the tests construct EntryPoint and dispose it, and in the two-instance test the second is disposed before the first. Each instance keeps its own started flag and its own stack, so that order behaves as it does now. The only visible change is on the failure path: Stop is no longer called for a start that never reached Run, and partial subscriptions are released inside the constructor instead of waiting for Dispose.

The comments have to match the new behaviour. The file header now describes the rollback, and says that Dispose stops the plugin only after a successful start. The doc comment on the subscriptions field now says the rollback releases the stack as well as Dispose. The note inside the constructor about a throwing InitializeComponents now adds that there is then nothing to stop.

A test should pin down three things. If Run throws after pushing subscriptions, those subscriptions are disposed newest first before the constructor returns, and Stop is called once. If initialization throws before Run, neither the constructor nor a later Dispose calls Stop. After a successful start, Dispose still calls Stop exactly once, before it releases any subscription.

@@ -1,9 +1,12 @@
 /*
  * Plugin entry point: the constructor builds a Serilog logger that writes to an HTTP endpoint,
  * Sentry and the host log, initializes TestPlugin's context, then starts TestPlugin.Plugin with a
- * shared stack for its subscriptions. Dispose stops the plugin, releases those subscriptions
- * newest first and flushes the logger. Exceptions in either path are written to the host log
- * instead of propagating, so the constructor and Dispose always return normally.
+ * shared stack for its subscriptions. If any startup step throws, the constructor rolls back what
+ * was already started: it stops the plugin when Run had been entered and releases the
+ * subscriptions registered so far, so a failed start leaves nothing attached to the host.
+ * Dispose stops the plugin only when it started successfully, releases the remaining
+ * subscriptions newest first and flushes the logger. Exceptions in any of these paths are written
+ * to the host log instead of propagating, so the constructor and Dispose always return normally.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,16 @@
     public sealed class EntryPoint : IFrontPlugin
     {
         /// <summary>
-        /// Filled by TestPlugin.Plugin.Run; being a stack, Dispose releases subscriptions in
-        /// reverse order of registration.
+        /// Filled by TestPlugin.Plugin.Run; being a stack, Dispose (or the constructor's rollback
+        /// after a failed start) releases subscriptions in reverse order of registration.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
+
+        /// <summary>
+        /// True only once TestPlugin.Plugin.Run has returned normally; Dispose stops the plugin
+        /// only in that case.
+        /// </summary>
+        private bool started;
 
         /// <summary>
         /// Точка входа
@@ -34,19 +43,28 @@
         {
             subscriptions = new Stack<IDisposable>();
 
+            var runAttempted = false;
+
             try
             {
                 // Runs before Run so the logger and TestPlugin's context exist by the time the
-                // plugin starts; if this throws, Run is skipped.
+                // plugin starts; if this throws, Run is skipped and there is nothing to stop.
                 InitializeComponents();
 
+                // Set before the call: Run may throw after it has already started part of the
+                // plugin or pushed some subscriptions, and those have to be undone.
+                runAttempted = true;
                 TestPlugin.Plugin.Run(subscriptions, Consts.ReleaseVersion);
+
+                started = true;
             }
             catch (Exception e)
             {
                 // Uses the host log directly because Serilog may be the part that failed to
                 // initialize.
                 PluginContext.Log.Error(e.Message, e);
+
+                RollBackStartup(runAttempted);
             }
         }
 
@@ -57,6 +75,42 @@
         /// </summary>
         public void Dispose()
         {
+            // A constructor that failed has already rolled back, so there is nothing to stop.
+            if (started)
+            {
+                StopPlugin();
+            }
+
+            // Subscriptions are released after Stop, newest first.
+            ReleaseSubscriptions();
+            
+            // Runs last so events logged while stopping still get flushed; afterwards Serilog's
+            // static Log discards events, hence the host log below.
+            Log.CloseAndFlush();
+
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+        #endregion
+
+        /// <summary>
+        /// Undoes a startup that threw part way: stops the plugin if Run had been entered and
+        /// releases whatever subscriptions it managed to register. The logger stays open so that
+        /// Dispose can still flush what was logged during the failed start.
+        /// </summary>
+        private void RollBackStartup(bool runAttempted)
+        {
+            if (runAttempted)
+            {
+                StopPlugin();
+            }
+
+            ReleaseSubscriptions();
+
+            PluginContext.Log.Info("Plugin startup failed, started parts have been rolled back.");
+        }
+
+        private static void StopPlugin()
+        {
             try
             {
                 TestPlugin.Plugin.Stop();
@@ -65,9 +119,14 @@
             {
                 PluginContext.Log.Error(e.Message, e);
             }
-            
-            // Stop has already run; each Dispose is caught separately so one failing subscription
-            // does not leave the rest registered.
+        }
+
+        /// <summary>
+        /// Disposes every subscription in the stack, newest first. Each Dispose is caught
+        /// separately so one failing subscription does not leave the rest registered.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
             while (subscriptions.Any())
             {
                 try
@@ -79,14 +138,7 @@
                     PluginContext.Log.Error(e.Message, e);
                 }
             }
-            
-            // Runs last so events logged while stopping still get flushed; afterwards Serilog's
-            // static Log discards events, hence the host log below.
-            Log.CloseAndFlush();
-
-            PluginContext.Log.Info("Plugin stopped.");
         }
-        #endregion
         
         private void InitializeComponents()
         {
